When a remainder receipt cannot be completed during the PAF-ECF remainder calculation, the operator is never told. Without the ER0204 rule it is worse: a failed print still moves the nozzle's control forward, so that period's remainder is never printed again. Every failure should leave the nozzle's control where it was so the period is recalculated next time, as already happens with ER0204 or a missing price. After all nozzles, one error message should list each affected nozzle and the printer detail, and the routine should tell its caller whether everything printed.

The remainder routine walks every nozzle available for sale at this PDV and computes the remainder from the meter difference minus sales, manual sales, calibrations, maintenance variation and pending dispensings. When the remainder is printable, it tries to print and then advances the nozzle's ControleCupomRemanescentePAFECF in one transaction. The control holds the lower bounds of the next calculation, so whether it advances decides whether a volume is ever invoiced.

Failures are handled in three different ways today. With no current price, the loop logs and continues before the control update, so the period is retried. On the ER0204PAFECF path, one receipt is printed per automation record, and a failed receipt logs and continues, so that period is also retried. On the single-receipt path, a failed print only leaves idVendaGerada at 0. Execution then falls through to the control update, which moves Encerrante to the current reading and all id bounds to this run's limits. The comment there says so openly, but the result is that the remainder volume drops out of every later calculation.

Take the example from the code's own comment. The previous reading is 1000.000 and the current one is 1150.500. Pending dispensings are 10, ECF sales 115, manual sales 5, calibrations 20 and maintenance 0, which gives 0.5. It passes the 0.2 threshold, and on the single-receipt path the print fails. Today the control becomes 1150.500 with IdVendaSaldoRemanescente 0. On the next run, with the meter at 1200.000 and 49.5 sold since then, the remainder is 0. The 0.5 litres are never invoiced, and only the generic log lines mention the nozzle. After the change, the control stays at 1000.000 with its old bounds. The next run sums 150 plus 49.5 against 200.000 of meter movement, gets 0.5 again, and prints it.

None of the three failure paths tells the operator anything. The method is void and only hides the processing status at the end. The pending-dispensing method in the same file already shows an error with ApresentarMensagemOK and TiposMensagem.Erro, hides the status first, and returns false. The remainder routine should behave the same way.

I make the failure handling uniform. Whenever a receipt is attempted and not completed, the nozzle is skipped before the control update and a short description of it is collected. After the loop the status is hidden, and if anything was collected, one error message lists every nozzle and the method returns false. Otherwise it returns true. One message after the loop is better than a dialog per nozzle in the middle of the run, because the other nozzles still get processed and their controls committed in their own transactions.

The return type changes from void to bool. The Z-reduction procedure calls the method as a plain statement, so it still compiles and runs as before, and it can start checking the result later. The five early exits at the top return true: closed register, no nozzles, no meter readings, the fiscal gating, and no nozzle left after the divergence filter. Nothing was attempted in those cases, so nothing failed. The summary and the file header say what true and false mean.

The printing block inside the loop is large and mixes price lookup, the ER0204 multi-receipt path, the rounding adjustment and the single-receipt path. I move it into a private helper. The helper returns whether every receipt printed, hands back the new sale id through an out parameter (0 on the ER0204 path, as before), and gives a failure description through another. The loop then reads as calculate, gate, print, and either skip with a recorded failure or advance the control. The alternative was a flag set in three branches plus a check before the update, which is roughly what the ER0204 branch already does with falhaImpressaoSaldoRemanescente and its continue. With a helper, both paths share one contract.

A second small helper builds each nozzle's line: "Bico {id}: " plus the situation, and " - Detalhes: " plus ResultadoMetodo.Mensagem when that is not blank. This mirrors how the pending-dispensing method appends resultado.Mensagem. For a missing price there is no result, so only the situation is shown.

On the ER0204 path the helper counts receipts as they succeed. When a record's print fails, the description says how many of the total were printed before the failure, for example "1 de 3 cupom(ns) emitido(s) antes da falha". That path already leaves the control untouched after a partial failure, and the new lines keep that: the helper returns false and the loop continues. The count lets the operator see that some receipts of that nozzle did go out. I do not change what the next run does with those, because that depends on how the records built by Fiscal.CriarAbastecimentosSaldoRemanescentePAFECF are marked, and that still has to be checked separately.

The existing log texts stay word for word. The missing-price log and the ER0204 failure log are the same strings. The single-receipt path had no failure log at all, so it now writes the same generic failure line the ER0204 path uses. The rounding log on the single-receipt path stays, but without reassigning saldoRemanescente. Inside the helper that assignment had no other use, and the caller no longer reads the value after printing. The control update never used it.

The gating rules do not change. The 48-hour check and the safety-factor check still set tratarCupomRemanescente to false, and those remainders still advance the control, since nothing was attempted. Remainders of 0.2 or less still print nothing and still advance. Only a receipt attempt that was entered and not completed keeps the control in place. The comment above the threshold says so now, and the comment that claimed a failed print still advances the control goes away with the block it described.

The ER0204 finalidade updates on ABASTECIMENTO_AUTOMACAO and ABASTECIMENTO_PENDENTE sit in the same per-nozzle command list as the control update. They are skipped on failure exactly as on the ER0204 path today, so the two stay consistent. The records stay Comum until a run succeeds.

The message goes after OcultarStatusProcessamento so the status overlay does not cover it, in the same order as the pending-dispensing method. The lines are joined with "\r\n" from an array of the collected strings, which works with the string.Join overload available everywhere.

A test should fail the single-receipt print for one nozzle and succeed for another. The failing nozzle's control must keep its Encerrante, DataHoraEncerrante and id bounds. The other nozzle's control must advance with its new IdVendaSaldoRemanescente. The method must return false after showing one error that names only the failing nozzle. A second case covers ER0204 with three records and the second one failing, and checks the "1 de 3" text and that the control and finalidades stay untouched. A third case checks that a remainder of 0.15, or one rejected by the 48-hour rule, advances the control and returns true without any message.

@@ -6,7 +6,10 @@
  * manual sales, calibrations and maintenance. It subtracts everything recorded since each nozzle's
  * stored control from the meter difference, prints a receipt when the remainder is large enough,
  * and advances the control. The stored ControleCupomRemanescentePAFECF rows are the shared state:
- * their ids and meter reading are the lower bounds of the next calculation.
+ * their ids and meter reading are the lower bounds of the next calculation. When a nozzle's
+ * remainder receipt is attempted and cannot be completed, its control is left as it is so the
+ * period is recalculated next time, the nozzle is reported to the user after all nozzles, and the
+ * method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -129,26 +132,29 @@
 
         /// <summary>
         /// Gera os cupons no caso de haver saldo remanescente.
+        /// Returns false when at least one nozzle's remainder receipt was attempted and could not be
+        /// completed. Those nozzles keep their control and are listed in one error message. Returns
+        /// true otherwise, also when there was nothing to calculate or print.
         /// </summary>
-        internal static void TratarEmissaoCuponsSaldoRemanescentePAFECF(List<AbastecimentoPendente> abastecimentosPendentes, List<UltimoEncerranteBico> ultimosEncerrantesBicos, int idUltimaVendaAConsiderar,
+        internal static bool TratarEmissaoCuponsSaldoRemanescentePAFECF(List<AbastecimentoPendente> abastecimentosPendentes, List<UltimoEncerranteBico> ultimosEncerrantesBicos, int idUltimaVendaAConsiderar,
                                                                         int idUltimaVendaLancamentoManualAConsiderar, int idUltimaAfericaoAConsiderar, int idUltimaManutencaoBicoAConsiderar, List<int> idsVendasGeradasBaixaAbastecimentosPendentes)
         {
             // The remainder calculation only runs when PafEcfGeral is on or the registered state
             // is MG or SC. The 48-hour and safety-factor checks further down apply only in the
             // MG/SC case, when PafEcfGeral is off.
             if ((!CacheDados.PafEcfGeral) && (Sistema.Registro.UF != "MG") && (Sistema.Registro.UF != "SC"))
-                return;
+                return true;
 
             if (Util.IsNullOrEmpty(CacheDados.ListaBicosDisponiveisParaVendaNestePDV))
-                return;
+                return true;
 
             // Remainder receipts are printed against Sistema.UltimoCaixa, so nothing is done when
-            // there is no register or it is closed.
+            // there is no register or it is closed. Nothing was attempted, so this is no failure.
             if ((Sistema.UltimoCaixa == null) || (Sistema.UltimoCaixa.Status == TiposStatusCaixa.Fechado))
-                return;
+                return true;
 
             if (Util.IsNullOrEmpty(ultimosEncerrantesBicos))
-                return;
+                return true;
 
             Util.GerarLog(TiposLog.Apresentacao, "Iniciando tratamento do cupom de saldo remanescente na RZ - PAF-ECF");
 
@@ -168,7 +174,7 @@
             {
                 Util.GerarLog(TiposLog.Apresentacao, "Abortando cálculo de saldo remanescente PAF-ECF por não haver nenhum bico disponível para venda neste PDV");
                 CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
-                return;
+                return true;
             }
 
             List<ControleCupomRemanescentePAFECF> controlesCupomRemanescente = DAO.RecuperarLista<ControleCupomRemanescentePAFECF>();
@@ -207,6 +213,10 @@
             string logCriteriosUsadosCalculo = string.Format("Critérios usados (limites máximos para o cálculo do período atual): Id Última Venda: {0} - Id Última Venda Lançamento Manual: {1} - Id Última Aferição: {2} - Id Última Manutenção Bico: {3}",
                 idUltimaVendaAConsiderar, idUltimaVendaLancamentoManualAConsiderar, idUltimaAfericaoAConsiderar, idUltimaManutencaoBicoAConsiderar);
             Util.GerarLog(TiposLog.Apresentacao, logCriteriosUsadosCalculo);
+
+            // One description per nozzle whose remainder receipt was attempted and not completed.
+            // These nozzles keep their control and are reported together after the loop.
+            List<string> falhasCupomRemanescente = new List<string>();
 
             foreach (Data.Bico bico in bicosASeremConsiderados)
             {
@@ -287,90 +297,19 @@
 
                 int idVendaGerada = 0;
                 // Zero, negative or small remainders print nothing but still advance the control.
-                // For example, 0.15 prints nothing, while 0.5 prints a receipt.
+                // For example, 0.15 prints nothing, while 0.5 prints a receipt. When the receipt is
+                // attempted and not completed (no current price or a failed print), the loop
+                // continues before the control update: the control is not advanced, the same
+                // period is recalculated on the next run and the nozzle is reported after the loop.
                 if (tratarCupomRemanescente && (saldoRemanescente > 0.2))  // Se a quantidade for de menos do que 200 ML, não emite cupom
-                {                    
-                    PrecoCombustivel precoVigente = Combustivel.RecuperarPrecoVigente(bico.Tanque.Combustivel);
-                    // Without a current price the loop continues before the control update. The
-                    // control is not advanced, and the same period is recalculated on the next
-                    // run.
-                    if (precoVigente == null)
+                {
+                    string mensagemFalha;
+                    if (!emitirCuponsSaldoRemanescenteBicoPAFECF(bico, controleCupomRemanescente, ultimoEncerranteBico, encerranteAnterior, encerranteAtual, saldoRemanescente,
+                        variacaoManutencoesPorBicoDesdeCupomRemanescenteAnterior, out idVendaGerada, out mensagemFalha))
                     {
-                        Util.GerarLog(TiposLog.Apresentacao, "Não foi possível emitir o cupom de saldo remanescente do bico " + bico.Id.ToString() + " referente ao PAF-ECF pois não foi encontrado um preço vigente");
+                        falhasCupomRemanescente.Add(mensagemFalha);
                         continue;
                     }
-                    double precoUnitario = bico.ObterPrecoUnitario(precoVigente);
-                    
-                    if (Fiscal.ER0204PAFECF)
-                    {
-                        // Here the remainder becomes automation dispensing records spanning the
-                        // automation ids after the control's last received id up to the current
-                        // one, and one receipt is printed per record. idVendaGerada keeps 0 on
-                        // this path.
-                        List<AbastecimentoAutomacao> abastecimentos = Fiscal.CriarAbastecimentosSaldoRemanescentePAFECF(bico, bico.Tanque.Combustivel, precoUnitario, controleCupomRemanescente.IdUltimoAbastecimentoRecebidoAutomacao + 1,
-                            ultimoEncerranteBico.IdUltimoAbastecimentoRecebidoAutomacao, encerranteAnterior, encerranteAtual, saldoRemanescente, variacaoManutencoesPorBicoDesdeCupomRemanescenteAnterior);
-
-                        bool falhaImpressaoSaldoRemanescente = false;
-                        foreach (AbastecimentoAutomacao abastecimento in abastecimentos)
-                        {
-                            ItemVendaResumido itemVenda = new ItemVendaResumido(new ItemVenda()
-                            {
-                                Quantidade = abastecimento.Quantidade,
-                                Combustivel = abastecimento.Combustivel,
-                                Bico = abastecimento.Bico,
-                                PrecoUnitario = abastecimento.PrecoUnitario,
-                                AbastecimentoAutomacao = abastecimento
-                            });
-
-                            ResultadoMetodo imprimirCupomAutomaticoSaldoRemanescente = Venda.ImprimirCupomAutomatico(new List<ItemVendaResumido>() { itemVenda }, TiposVenda.SaldoRemanescentePAFECF, Sistema.UltimoCaixa);
-                            if (!imprimirCupomAutomaticoSaldoRemanescente.Sucesso)
-                            {
-                                falhaImpressaoSaldoRemanescente = true;
-                                break;
-                            }
-                        }
-                        // Without every receipt printed, the control is not advanced and the
-                        // same period is recalculated on the next run.
-                        if (falhaImpressaoSaldoRemanescente)
-                        {
-                            Util.GerarLog(TiposLog.Apresentacao, "Não foi possível emitir o cupom de saldo remanescente do bico " + bico.Id.ToString() + " referente ao PAF-ECF");
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        double quantidade = 0.0;
-                        // When rounding is not required, the quantity is rebuilt from a total
-                        // truncated to cents. For example, 0.537 at 5.79 gives a total of 3.10923,
-                        // truncated to 3.10, and the quantity is then derived from 3.10 and 5.79,
-                        // so it can come out slightly under 0.537.
-                        if (!Sistema.VerificarNecessidadeArredondarValorTotalItem(TiposEntidadeItemVenda.SaldoRemanescente, false))
-                            quantidade = PDV.CalcularQuantidadeUsandoTruncamentoValores(Util.TruncarValor(saldoRemanescente * precoUnitario, 2), precoUnitario);
-                        else
-                            quantidade = saldoRemanescente;
-                        // When the quantity changed, it replaces the remainder and is logged, so
-                        // the log shows the quantity actually printed.
-                        if (quantidade != saldoRemanescente)
-                        {
-                            saldoRemanescente = quantidade;
-                            Util.GerarLog(TiposLog.Apresentacao, string.Format("Bico: {0} - Saldo Remanescente (PAF-ECF) ajustado conforme parâmetro de arredondamento: {1}", bico.Id, quantidade));
-                        }
-
-                        ItemVendaResumido itemVenda = new ItemVendaResumido(new ItemVenda()
-                        {
-                            Quantidade = quantidade,
-                            Combustivel = bico.Tanque.Combustivel,
-                            Bico = bico,
-                            PrecoUnitario = precoUnitario
-                        });
-                    
-                        ResultadoMetodo imprimirCupomAutomaticoSaldoRemanescente = Venda.ImprimirCupomAutomatico(new List<ItemVendaResumido>() { itemVenda }, TiposVenda.SaldoRemanescentePAFECF, Sistema.UltimoCaixa);
-                        bool falha = !imprimirCupomAutomaticoSaldoRemanescente.Sucesso;
-                        // On a failed print, idVendaGerada stays 0, and the control is still
-                        // advanced below.
-                        if (!falha)
-                            idVendaGerada = Util.ToInt32(imprimirCupomAutomaticoSaldoRemanescente.Resultado.ToString());
-                    }                       
                 }
 
                 List<ComandoBD> comandos = new List<ComandoBD>();
@@ -406,9 +345,121 @@
                 // earlier ones.
                 DAO.ExecutarComandosTransacionados(comandos);
             }
-            // Hidden once after all nozzles. The early returns before the status is shown leave it
-            // untouched.
+            // Hidden once after all nozzles and before any error message. The early returns before
+            // the status is shown leave it untouched.
             CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+
+            if (falhasCupomRemanescente.Count == 0)
+                return true;
+
+            // A single message lists every nozzle whose receipt was not completed, so the other
+            // nozzles are still processed before the user is interrupted.
+            CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível emitir o cupom de saldo remanescente de todos os bicos. O saldo dos bicos abaixo será recalculado na próxima verificação:\r\n\r\n" +
+                string.Join("\r\n", falhasCupomRemanescente.ToArray()), TiposMensagem.Erro);
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the remainder receipt(s) of one nozzle whose remainder already passed the gating
+        /// checks. Returns true only when every receipt was printed. Otherwise mensagemFalha
+        /// describes the nozzle for the user, and the caller must not advance the control.
+        /// idVendaGerada is the new sale id on the single-receipt path and 0 otherwise.
+        /// </summary>
+        private static bool emitirCuponsSaldoRemanescenteBicoPAFECF(Data.Bico bico, ControleCupomRemanescentePAFECF controleCupomRemanescente, UltimoEncerranteBico ultimoEncerranteBico,
+            double encerranteAnterior, double encerranteAtual, double saldoRemanescente, List<Data.ManutencaoBico> variacaoManutencoesPorBico, out int idVendaGerada, out string mensagemFalha)
+        {
+            idVendaGerada = 0;
+            mensagemFalha = null;
+
+            PrecoCombustivel precoVigente = Combustivel.RecuperarPrecoVigente(bico.Tanque.Combustivel);
+            if (precoVigente == null)
+            {
+                Util.GerarLog(TiposLog.Apresentacao, "Não foi possível emitir o cupom de saldo remanescente do bico " + bico.Id.ToString() + " referente ao PAF-ECF pois não foi encontrado um preço vigente");
+                mensagemFalha = montarMensagemFalhaCupomSaldoRemanescentePAFECF(bico, "não foi encontrado um preço vigente para o combustível", null);
+                return false;
+            }
+            double precoUnitario = bico.ObterPrecoUnitario(precoVigente);
+
+            if (Fiscal.ER0204PAFECF)
+            {
+                // Here the remainder becomes automation dispensing records spanning the automation
+                // ids after the control's last received id up to the current one, and one receipt
+                // is printed per record. idVendaGerada keeps 0 on this path. The failure text says
+                // how many receipts went out before the failure.
+                List<AbastecimentoAutomacao> abastecimentos = Fiscal.CriarAbastecimentosSaldoRemanescentePAFECF(bico, bico.Tanque.Combustivel, precoUnitario, controleCupomRemanescente.IdUltimoAbastecimentoRecebidoAutomacao + 1,
+                    ultimoEncerranteBico.IdUltimoAbastecimentoRecebidoAutomacao, encerranteAnterior, encerranteAtual, saldoRemanescente, variacaoManutencoesPorBico);
+
+                int cuponsEmitidos = 0;
+                foreach (AbastecimentoAutomacao abastecimento in abastecimentos)
+                {
+                    ItemVendaResumido itemVenda = new ItemVendaResumido(new ItemVenda()
+                    {
+                        Quantidade = abastecimento.Quantidade,
+                        Combustivel = abastecimento.Combustivel,
+                        Bico = abastecimento.Bico,
+                        PrecoUnitario = abastecimento.PrecoUnitario,
+                        AbastecimentoAutomacao = abastecimento
+                    });
+
+                    ResultadoMetodo imprimirCupomAutomaticoSaldoRemanescente = Venda.ImprimirCupomAutomatico(new List<ItemVendaResumido>() { itemVenda }, TiposVenda.SaldoRemanescentePAFECF, Sistema.UltimoCaixa);
+                    if (!imprimirCupomAutomaticoSaldoRemanescente.Sucesso)
+                    {
+                        Util.GerarLog(TiposLog.Apresentacao, "Não foi possível emitir o cupom de saldo remanescente do bico " + bico.Id.ToString() + " referente ao PAF-ECF");
+                        mensagemFalha = montarMensagemFalhaCupomSaldoRemanescentePAFECF(bico,
+                            string.Format("falha na impressão ({0} de {1} cupom(ns) emitido(s) antes da falha)", cuponsEmitidos, abastecimentos.Count), imprimirCupomAutomaticoSaldoRemanescente);
+                        return false;
+                    }
+                    cuponsEmitidos++;
+                }
+                return true;
+            }
+            else
+            {
+                double quantidade = 0.0;
+                // When rounding is not required, the quantity is rebuilt from a total truncated to
+                // cents. For example, 0.537 at 5.79 gives a total of 3.10923, truncated to 3.10,
+                // and the quantity is then derived from 3.10 and 5.79, so it can come out slightly
+                // under 0.537.
+                if (!Sistema.VerificarNecessidadeArredondarValorTotalItem(TiposEntidadeItemVenda.SaldoRemanescente, false))
+                    quantidade = PDV.CalcularQuantidadeUsandoTruncamentoValores(Util.TruncarValor(saldoRemanescente * precoUnitario, 2), precoUnitario);
+                else
+                    quantidade = saldoRemanescente;
+                // When the quantity differs from the remainder it is logged, so the log shows the
+                // quantity actually printed.
+                if (quantidade != saldoRemanescente)
+                    Util.GerarLog(TiposLog.Apresentacao, string.Format("Bico: {0} - Saldo Remanescente (PAF-ECF) ajustado conforme parâmetro de arredondamento: {1}", bico.Id, quantidade));
+
+                ItemVendaResumido itemVenda = new ItemVendaResumido(new ItemVenda()
+                {
+                    Quantidade = quantidade,
+                    Combustivel = bico.Tanque.Combustivel,
+                    Bico = bico,
+                    PrecoUnitario = precoUnitario
+                });
+
+                ResultadoMetodo imprimirCupomAutomaticoSaldoRemanescente = Venda.ImprimirCupomAutomatico(new List<ItemVendaResumido>() { itemVenda }, TiposVenda.SaldoRemanescentePAFECF, Sistema.UltimoCaixa);
+                if (!imprimirCupomAutomaticoSaldoRemanescente.Sucesso)
+                {
+                    Util.GerarLog(TiposLog.Apresentacao, "Não foi possível emitir o cupom de saldo remanescente do bico " + bico.Id.ToString() + " referente ao PAF-ECF");
+                    mensagemFalha = montarMensagemFalhaCupomSaldoRemanescentePAFECF(bico, "falha na impressão do cupom", imprimirCupomAutomaticoSaldoRemanescente);
+                    return false;
+                }
+
+                idVendaGerada = Util.ToInt32(imprimirCupomAutomaticoSaldoRemanescente.Resultado.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line shown to the user for a nozzle whose remainder receipt was not completed,
+        /// appending the printing details when the result carries a message.
+        /// </summary>
+        private static string montarMensagemFalhaCupomSaldoRemanescentePAFECF(Data.Bico bico, string situacao, ResultadoMetodo resultado)
+        {
+            string mensagem = string.Format("Bico {0}: {1}", bico.Id, situacao);
+            if ((resultado != null) && (!Util.IsNullOrTrimEmpty(resultado.Mensagem)))
+                mensagem += " - Detalhes: " + resultado.Mensagem;
+            return mensagem;
         }
 
         /// <summary>
